When a sortie cannot be started, the alert a player sees after tapping a party is tied to mission ids written into the tap handler: 2010 and 2014 each have their own alert, and every other mission gets the third. Giving another mission one of these alerts, or changing what unlisted missions get, means altering code. Please make the choice of alert per mission, and the alert for missions without their own setting, adjustable in the Unity inspector on the party button. With nothing configured, every mission must show the alert it shows today.

When the sortie is blocked, the handler activates popupObject and then walks an if/else chain on mission_id. "2010" activates popupAlert, "2014" activates popupAlert2, and anything else activates popupAlert3. Each branch then plays "window_open" on the object it picked. The three branches differ only in which object they use, so the chain is really a small lookup table written out as control flow.

The need comes from where that table lives. Which mission deserves which warning is a content decision, yet the pairs are string literals inside the tap handler. If a third mission should reuse the first alert, someone has to add a branch and rebuild. The same holds for the fallback: popupAlert3 is simply what the last else happens to name. The popups themselves are already public fields, so it is odd that the rule choosing between them is the one part that cannot be set from outside.

I move the rule into serialized data on the button: an array called missionAlerts, whose entries pair a mission_id with an alert, plus a defaultAlert for missions that have no entry. A private method, GetAlertPopup, turns a mission id into the popup to open. The handler activates the returned object and plays the same animation on it, so the three copies of those two calls become one.

The obvious alternative is to let each entry hold a GameObject directly, which would also allow a fourth popup. I decide against it because of how the popups reach the button. MissionSallySelectViewController assigns popupAlert, popupAlert2 and popupAlert3 on each button from its own fields while it fills in the party data. The buttons are probably instantiated from a prefab, and a prefab cannot hold references to objects in a scene. An entry therefore names one of the three slots through a small enum, AlertKind, and the slot is resolved to an object only when it is needed.

That timing matters. The lookup has to happen on the tap and not in Awake or a field initializer, because the controller sets both the popups and mission_id from outside on the button component. Resolving early could capture a popup that has not been assigned yet, or an id that is not the final one. GetAlertPopup reads the fields each time it is called, as the present chain does, and a pass over a handful of entries per tap costs nothing worth caching.

Existing behaviour rests on the defaults. The array initializer holds two entries, "2010" with Alert1 and "2014" with Alert2, and defaultAlert starts as Alert3. Unity keeps a field's initializer value when the saved prefab or scene has no data for that field, so buttons saved before this change pick up the same mapping without being touched. Once someone saves a prefab with the new fields, the saved values take over, which is the point of the option.

Taking concrete values, a tap with mission_id "2014" goes to the second branch today and opens popupAlert2. Under the new lines the loop passes the "2010" entry, matches the second one, sets kind to Alert2 and the method returns popupAlert2. A tap with mission_id "2020" falls to the last else today and opens popupAlert3; with the defaults no entry matches, kind stays Alert3 and popupAlert3 is returned. If a designer adds an entry pairing "2020" with Alert1, the same tap opens popupAlert, which the present chain cannot do without a code change.

A few edge cases need a defined answer. If the same mission is listed twice, the first entry wins, because the loop breaks on a match; I state that in the comment above the array since the inspector does not prevent duplicates. An empty array is valid and sends every mission to defaultAlert. An entry whose id is left blank only matches a button whose own mission_id is blank, so a half-filled row does no harm to real missions. The comparison stays an exact string match, so an id typed with a stray space will not match and that mission gets the default alert.

The enum values are written out as 0, 1 and 2 because Unity stores enums as numbers. If someone later inserted a kind in the middle without explicit values, saved entries would silently point at a different alert. The popup fields keep their names and types, so the controller's assignments compile and mean what they do now. The comment at the top of the class says the alert is chosen by mission id; I extend it to mention the table so a reader knows where to look.

A test should pin down the defaults first: with the fields untouched, "2010", "2014" and some other id must activate popupAlert, popupAlert2 and popupAlert3 respectively, and only that one of the three. After that it should cover an added entry, a duplicated id where the first entry has to win, and an empty array combined with a changed defaultAlert. It is also worth opening an existing button prefab in the inspector to confirm that both default entries appear there.

@@ -2,13 +2,29 @@
  * Handles a tap on a party entry in the sortie party list, in one of two ways. Normally it copies
  * that party's stats, portraits and ids into the SallyInformation confirmation popup and opens it
  * with the window_open animation. When the canStartOff object is showing, it opens one of three
- * alert popups instead, chosen by mission id. The popup later reads the copied ids and party data
- * when the player confirms the sortie.
+ * alert popups instead, chosen by mission id from the missionAlerts table. The popup later reads
+ * the copied ids and party data when the player confirms the sortie.
  */
 using UnityEngine;
 
 public class PartyFormationButton : MonoBehaviour
 {
+	// Names one of the three alert popups. The numbers are saved by Unity, so keep them stable.
+	public enum AlertKind
+	{
+		Alert1 = 0,
+		Alert2 = 1,
+		Alert3 = 2
+	}
+
+	// One row of missionAlerts: the alert to open for a mission.
+	[System.Serializable]
+	public class MissionAlert
+	{
+		public string mission_id;
+		public AlertKind alert;
+	}
+
 	public UILabel hp_Label;
 	public UILabel atk_Red_Label;
 	public UILabel atk_Green_Label;
@@ -39,9 +55,40 @@
     public GameObject popupAlert2;
     public GameObject popupAlert3;
 
+	// Alert for each mission id. The first matching entry wins; a mission without an entry gets
+	// defaultAlert.
+	public MissionAlert[] missionAlerts = new MissionAlert[]
+	{
+		new MissionAlert { mission_id = "2010", alert = AlertKind.Alert1 },
+		new MissionAlert { mission_id = "2014", alert = AlertKind.Alert2 }
+	};
+	public AlertKind defaultAlert = AlertKind.Alert3;
+
     public PartyListModel.PartyData partyData;
 	public BaseSceneManager basesceneManager;
 	public int TroopNum { get; private set; }
+
+	// Looks up the alert popup for a mission. The popups are assigned from outside, so this is
+	// resolved on each tap.
+	private GameObject GetAlertPopup(string missionId)
+	{
+		AlertKind kind = defaultAlert;
+		for(int i=0;i<missionAlerts.Length;i++)
+		{
+			if(missionAlerts[i].mission_id == missionId)
+			{
+				kind = missionAlerts[i].alert;
+				break;
+			}
+		}
+
+		switch(kind)
+		{
+			case AlertKind.Alert1: return popupAlert;
+			case AlertKind.Alert2: return popupAlert2;
+			default: return popupAlert3;
+		}
+	}
 
 	// パーティデータ選択ボタン
 	public void OnClickPartyButton(GameObject obj)
@@ -99,23 +146,10 @@
 		{
 			Debug.Log("canStartOff.activeSelf == true");
             popupObject.SetActive(true);
-            // Missions "2010" and "2014" each have their own alert; every other mission falls back
-            // to popupAlert3.
-            if (mission_id == "2010")
-            {
-                popupAlert.SetActive(true);
-                popupAlert.GetComponent<Animation>().Play("window_open");
-            }
-            else if (mission_id == "2014")
-            {
-                popupAlert2.SetActive(true);
-                popupAlert2.GetComponent<Animation>().Play("window_open");
-            }
-            else
-            {
-                popupAlert3.SetActive(true);
-                popupAlert3.GetComponent<Animation>().Play("window_open");
-            }
+            // missionAlerts and defaultAlert decide which alert this mission gets.
+            GameObject alertPopup = GetAlertPopup(mission_id);
+            alertPopup.SetActive(true);
+            alertPopup.GetComponent<Animation>().Play("window_open");
             
 
 		}
